The diagnosis update handler accepts only one set of ids per post. A page that wants to update several setups must send a request for each, and a JSON array in the body fails outright and is answered with an empty string. Let the handler also take an array of such objects and update them in posted order. The answer should then be an array with one result per entry, in the same order, with an empty string for any entry that fails, without stopping the rest. An empty array gets an empty array. Single-object posts must behave exactly as they do now.

The handler turns the body into text and hands it to JObject.Parse, so the only shape it understands is a single JSON object. The four ids are then read dynamically from that object as the procedure parameters are built. If the body is an array, the parse throws before any procedure is called, the catch logs the exception, and the client receives an empty string. Nothing about the work itself demands one object per request; the limit comes purely from how the body is read.

I want to separate reading the body from carrying out one update. OnPostUpdate keeps its name, signature and return type, because that is what the page posts to, and it becomes responsible for deciding whether it holds an object or an array. The existing body of the method, with its own try and catch, becomes a private method that takes one JSON token. That keeps the two procedure calls, the audit call and the final conversion of the table in the order they have today, and a single update and a batch entry then go through identical code.

The alternative is a loop inside the existing try block, with the returned tables merged into one. I reject it for two reasons. One bad entry would throw out of the loop and hide the results of entries whose updates have already run. A merged table would also leave the client unable to tell which rows answer which entry. One result per position avoids both. I also run the entries strictly one after another instead of starting them together, since they all go through the same clConnObj, and whether that is safe for overlapping calls would have to be checked first.

Take a body of {"MainTypeId":1,"SetupGroupId":2,"SetupId":3,"StoreLocationId":4}. Today it parses, runs both procedures and returns the converted first table. Under the new code it parses to an object, is not an array, and goes straight to the private method, whose JsonResult is returned untouched, with no array around it. Now put that object in an array together with a second one whose SetupId is missing. Today the answer is an empty string and neither entry is updated. With the change the first entry is updated and its result sits at position 0, while the second throws when its missing SetupId is read, before its first procedure starts, and leaves an empty string at position 1.

The odd bodies need a decision too. A bare number such as 5 parses as a token but is not an object, so the cast to JObject throws inside the private method and the answer is still an empty string. The same cast deals with a number, a null or a nested array sitting inside a batch: only that position fails. Text that is not JSON, or a missing body, throws in the outer try and is logged and answered as before. An empty array has no entries to run, so it yields an empty array and writes no audit entry, which seems the honest reply.

Auditing follows from the split. Each entry that gets through both procedures writes its own audit record, just as separate posts would, so the trail matches the updates even when a later entry fails. There is no transaction across the batch, and the comments should say that entries are independent. A very long array does keep one request open for longer, which the page should bear in mind when it chooses how many to send.

Tests should pin down that a single object gives the same response as before, that two valid entries give two results in posted order with two audit records, and that a failing entry between two good ones leaves an empty string in the middle while the third still runs. I would add the empty array and the bare number, since those are the shapes where a later tidy-up could most easily alter the answer.

@@ -1,8 +1,9 @@
 /*
- * Razor Pages handler for a posted update: it reads four ids from the JSON body and runs two
- * stored procedures in turn, both scoped to the session user's organisation. It then writes an
- * audit entry and returns the first procedure's first table as JSON. Any failure is logged and
- * answered with an empty JSON string.
+ * Razor Pages handler for a posted update. The JSON body is one object with four ids, or an array
+ * of such objects. For each object it runs two stored procedures in turn, both scoped to the
+ * session user's organisation, then writes an audit entry and takes the first procedure's first
+ * table as the result. One object is answered with its result, an array with an array of results
+ * in the same order. Any failure is logged and gives an empty JSON string as that result.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -25,9 +26,36 @@
         {
             try
             {
-                // The body is parsed again as a JObject so fields can be read dynamically; if a
-                // field is missing, its ToString call below throws and control goes to the catch.
-                dynamic aData = JObject.Parse(obj.ToString());
+                JToken body = JToken.Parse(obj.ToString());
+                if (body is not JArray rows)
+                {
+                    return await UpdateDiagnosisEntry(body);
+                }
+
+                // Entries run one after another and are independent: a failed one leaves an empty
+                // string at its position, and the entries after it still run.
+                object[] results = new object[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    JsonResult entryResult = await UpdateDiagnosisEntry(rows[i]);
+                    results[i] = entryResult.Value;
+                }
+                return new JsonResult(results);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new JsonResult("");
+            }
+        }
+
+        private async Task<JsonResult> UpdateDiagnosisEntry(JToken entry)
+        {
+            try
+            {
+                // Fields are read dynamically; if the entry is not an object the cast throws, and if
+                // a field is missing its ToString call below throws. Both go to the catch.
+                dynamic aData = (JObject)entry;
                 DataSet dsReturn = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisTrackerEmployeeUpdate]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, aData.MainTypeId.ToString()),
                 clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, aData.SetupGroupId.ToString()),
@@ -44,7 +72,8 @@
                 clConnObj.GetSqlParam("@rIsAll", SqlDbType.Bit, false.ToString()));
 
                 // Audit logging happens only after both procedures succeed; if it throws, the
-                // updates have already run but the caller still gets an empty result.
+                // updates have already run but the caller still gets an empty result. Each entry of
+                // a posted array is audited on its own.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20353, "Update Diagnosis", 0, "", 3, 2023);
 
                 // Only table 0 of the first call's DataSet is returned.
@@ -53,7 +82,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // The client sees an empty string rather than an error status.
+                // The client sees an empty string for this entry rather than an error status.
                 return new JsonResult("");
             }
         }
